A directory listing entry for a symbolic link looks like any other entry: its name is cut at the arrow and the path after it is thrown away. Code that walks an FTP folder cannot tell that an entry is a link, nor where it leads. Entries should say whether they are symbolic links and, where the server tells it, what they point to. Existing names, paths, types and sizes must stay as they are.

When the type letter of a listing line is "l", Parse looks for " -> " in the name and keeps only what stands before it. That gives a usable Name and FullName, but the rest of the text is dropped, and so is the fact that the line described a link at all. The constructor takes a name, a full name, a type and a size, so nothing on the finished object carries either piece of information. WebRepositoryClient loops over the entries of ListDirectoryDetail, and a linked folder in such a listing cannot be recognised there as a link.

I want two read-only properties, IsLink and LinkTarget, filled from what Parse already has in hand. The obvious alternative is a new member of FtpDirectoryEntryType, but that would change the Type that links get today, and code that compares it against the present values would probably start to skip them. Keeping Type as it is and putting the link beside it is purely additive. One property would not be enough either: a server may send the type letter "l" without any arrow, and then a null target alone would wrongly suggest an ordinary entry. So IsLink follows the letter, and LinkTarget follows the text.

Take the path "/repo/" and the line "lrwxrwxrwx 1 owner group 11 Dec 13 17:21 current -> releases/12". Today it gives the Name "current", the FullName "/repo/current" and the size 11, and "releases/12" is lost. With the new lines those three values are the same, IsLink is true and LinkTarget is "releases/12". For a plain file whose name happens to be "a -> b", the type letter is "-", so the name stays whole as it does now, IsLink is false and LinkTarget is null.

The target has to be taken before the name is shortened, since both come from the same string. The first arrow keeps deciding, so names come out exactly as before even when the target itself contains an arrow. If nothing follows the arrow, LinkTarget stays null instead of becoming an empty string, which leaves callers one case to check for "not told". I hand the target over as the server writes it and do not join it to the folder: it may be absolute or contain "..", and resolving that is a decision for whoever follows the link. The property comment says what a relative target counts from. The skipping of "." and ".." and the reading of the size need no change.

A test should pin down the link line above with all its values, a link line without an arrow (IsLink true, LinkTarget null, the name untouched), a link line that ends right after the arrow, and the plain file named "a -> b". A DOS line is worth one case too: it should never be reported as a link. Since the constructor is private, its wider parameter list concerns only this class.

@@ -18,13 +18,17 @@
         private readonly string _fullName;
         private readonly FtpDirectoryEntryType _type;
         private readonly long _size;
+        private readonly bool _isLink;
+        private readonly string _linkTarget;
 
-        private FtpFileInfo(string name, string fullName, FtpDirectoryEntryType type, long size)
+        private FtpFileInfo(string name, string fullName, FtpDirectoryEntryType type, long size, bool isLink, string linkTarget)
         {
             _name = name;
             _fullName = fullName;
             _type = type;
             _size = size;
+            _isLink = isLink;
+            _linkTarget = linkTarget;
         }
 
         /// <summary>Name of the entry.</summary>
@@ -42,6 +46,24 @@
         public FtpDirectoryEntryType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// True for a symbolic link. The listing does not tell what kind of entry it points to,
+        /// so Type is File for every link.
+        /// </summary>
+        public bool IsLink
+        {
+            get { return _isLink; }
+        }
+
+        /// <summary>
+        /// Path a symbolic link points to, as the server writes it (a relative one counts from the
+        /// listed folder); null for other entries and when the listing does not tell it.
+        /// </summary>
+        public string LinkTarget
+        {
+            get { return _linkTarget; }
         }
 
         /// <summary>Size in bytes (0 for directories).</summary>
@@ -70,15 +92,23 @@
             }
 
             string name = match.Groups["name"].Value;
-            if (match.Groups["type"].Value == "l")
+            bool isLink = match.Groups["type"].Value == "l";
+            string linkTarget = null;
+            if (isLink)
             {
-                int arrow = name.IndexOf(" -> ");
-                if (arrow > 0) name = name.Substring(0, arrow);
+                const string Arrow = " -> ";
+                int arrow = name.IndexOf(Arrow);
+                if (arrow > 0)
+                {
+                    int targetStart = arrow + Arrow.Length;
+                    if (targetStart < name.Length) linkTarget = name.Substring(targetStart);
+                    name = name.Substring(0, arrow);
+                }
             }
             if (name == "." || name == "..") return null;
 
             long size = match.Groups["size"].Success ? Int64.Parse(match.Groups["size"].Value) : 0;
-            return new FtpFileInfo(name, path.TrimEnd('/') + "/" + name, type, size);
+            return new FtpFileInfo(name, path.TrimEnd('/') + "/" + name, type, size, isLink, linkTarget);
         }
     }
 }
